Clear on the effect pool disposes every entry but keeps all of them in its lists, so an effect requested right after a clear can be one that is about to disappear. Entries whose objects were destroyed elsewhere also stay listed for good and are walked on every time update. A copy that cannot be given its Data component is left behind under the pool, where Clear never reaches it. The pool should track only live copies, start empty after Clear even when a clear happens during a time update, and leave no stray copies.

The pool keeps one DataList per asset name, and everything it does rests on those lists matching the objects that really exist. They drift apart in three ways. Clear disposes entries without forgetting them, destroyed entries are stepped over but never taken out, and Create can produce an object that no list ever holds. I treat these as one fault, because in each case the pool's records and its copies disagree.

Clear is the sharpest case. It walks pool_ and calls DataDispose on each list, and then it ends. The names and the entries are all still there. Dispose probably destroys the game object through the normal Unity route, which still has to be checked in Data. That route is deferred: until the end of the frame the object exists and does not compare equal to null. A null check therefore does not protect anyone who asks for an effect in the same frame.

Take a name "hit" with three idle copies. Clear runs, and a moment later in the same frame GetCreate is called for "hit". Today the list still holds three entries, and if disposing does not mark them as used, the first one is handed out and then vanishes when the frame ends. With the new lines "hit" is unknown after Clear, so GetCreate builds one fresh copy and returns that. The caller gets an effect that lasts.

The second case is slower. An effect can be destroyed without the pool being involved, for instance together with something it was attached to. The comment on TimeUpdate already admits destroyed entries and says they are skipped. Skipping keeps the update from failing, but nothing shortens the list, so each replacement copy lands behind the dead ones and every later tick walks past all of them.

Say a list holds four entries and those at positions 1 and 3 have been destroyed. Today TimeUpdate visits four positions on this tick and on every tick after it. With RemoveDestroyed called first, position 3 goes, then position 1, and the two survivors stay in their old relative order with a count of 2. Going from the end backwards means a removal never shifts an index I have yet to visit. Keeping the order matters because Get hands out the first copy that is not in use.

I call the removal from two places. TimeUpdate is where the dead entries cost something repeatedly, so it cleans each list just before walking it. Create is where a list grows, and it may well be called while nobody is ticking the pool, so it cleans the list for that name once before the loop. Doing it once ahead of the loop, and not per copy, keeps a large initNum from rescanning the list for every new entry.

I deliberately do not clean up inside Get, although that looks like the natural spot. A timer that runs out may lead to code that asks the pool for another effect while TimeUpdate is still in its foreach. Removing an entry at that moment would invalidate the enumerator and throw. Handing out an existing copy is harmless there today, and I want it to stay harmless. RemoveDestroyed at the head of the walk runs before that list's enumerator exists, so it has no such problem.

The same concern shapes Clear. Calling Clear on the dictionary itself would be the obvious way to forget the entries, but if a timer leads to it during TimeUpdate, the outer foreach would be walking a collection that has just been emptied. Today that sequence leaves the collections alone, so I would be introducing an exception. Assigning a new dictionary to pool_ avoids this, because the old one and its lists stay intact for whoever is still enumerating them.

I put the new dictionary in place before disposing anything, not after. If a Dispose call ends up asking the pool for an effect, the request then goes to the empty pool and whatever it builds is kept. In the other order such a copy would join the old lists and be dropped with them. The price is that if one Dispose throws, the remaining entries are no longer known to the pool. Today a second Clear would start over from the first entry and probably stop at the same one, so I do not think much is lost.

Replacing the dictionary also gives TimeUpdate a cheap way to notice that it has been overtaken. It holds the dictionary it started with in a local, and after each Reduce it compares that with pool_. If they differ, Clear has run and every remaining entry is already disposed, so counting its timer down would be wrong and the method returns. With three running effects where the first timer triggers a clear, the present loop can go on to reduce the second and third timers even though both entries are disposed. The new one stops after the first.

The null check at the top of the inner loop stays even though the list has just been cleaned. One timer may lead to another entry in the same list being destroyed before the walk gets to it, and in that case the check is still what protects the rest of the body. It is no longer the only defence, but it is not redundant.

The third case sits in Create. When AddComponent returns null the loop moves on, but the copy has already been instantiated under the pool's transform. Unity can return null here, for example if the prefab already carries a component that disallows duplicates. With initNum of 3 and every attachment failing, three copies remain and no list mentions them, so Clear cannot dispose of them. Destroying the copy before continuing leaves none. I do not try to adopt a component already on the prefab, since that would be a new feature and not a repair.

For callers the visible difference is confined to what follows a Clear: Get returns null for every name until Create or GetCreate builds copies again, and preallocated counts are not restored by themselves. Code that clears and expects the earlier warm-up to survive has to call Create again, though with destroyed objects it would have had nothing usable by the next frame anyway. The signatures of Create and Clear are unchanged, and Manager's call to Setup is not affected. If Dispose turns out to recycle a copy instead of destroying it, dropping the lists would strand those copies, which is why that check comes first.

A test should pin down a few things. After Clear, Get for a previously created name returns null in the same frame, and GetCreate returns an object that is still alive one frame later. With some entries destroyed from outside, a TimeUpdate leaves only the live ones in their original order. A timer that leads to Clear in the middle of a tick must neither throw nor let later timers be reduced. Finally, a prefab that refuses the Data component should leave the pool's transform without extra children once the frame has ended.

@@ -3,7 +3,9 @@
  * loads a prefab through the asset manager, makes a number of inactive copies, attaches a Data
  * component to each and files them into a per-name DataList. Get hands out the first copy that is
  * not in use and marks it used. GetCreate falls back to building one more copy when none is free.
- * TimeUpdate counts down the timers of in-use entries, and Clear disposes every entry.
+ * TimeUpdate counts down the timers of in-use entries. Entries whose object has been destroyed are
+ * taken out of their DataList at each TimeUpdate, and before Create adds copies to that list.
+ * Clear disposes every entry and forgets it, so every name is unknown again until the next Create.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
 				return;
 			}
 
+			// Entries of this name that were destroyed in the meantime leave the list before it
+			// grows, so dead entries do not pile up even while TimeUpdate is not being called.
+			DataList dataList = null;
+			if( pool_.TryGetValue( name, out dataList ) )
+			{
+				dataList.RemoveDestroyed();
+			}
+
 			for( int n = 0 ; n < initNum ; ++n )
 			{
 				// Copies are parented under this pool's transform; one failed copy is skipped and
@@ -54,6 +64,9 @@
 				Data data = success.AddComponent<Data>();
 				if( data == null )
 				{
+					// No list will ever hold this copy, so Clear could not reach it. Destroy it
+					// here instead of leaving it behind under the pool.
+					Destroy( success );
 					continue;
 				}
 
@@ -118,25 +131,41 @@
 
 		/// <summary>
 		///		解放
+		///		解放後のプールは空になり、再度 Create されるまで何も提供しない
 		/// </summary>
 		public void Clear()
 		{
-			foreach( KeyValuePair<string, DataList> key_value in pool_ )
+			// A disposed object can still compare as non-null until the end of the frame, so the
+			// lists are dropped instead of relying on null checks to pass over their entries.
+			// The dictionary is replaced, not emptied, because TimeUpdate may be walking it when
+			// a timer leads here. Replacing it first also means that anything requested while the
+			// entries are being disposed goes into the new pool.
+			Dictionary<string, DataList> disposed = pool_;
+			pool_ = new Dictionary<string, DataList>();
+
+			foreach( KeyValuePair<string, DataList> key_value in disposed )
 			{
 				key_value.Value.DataDispose();
 			}
 		}
 
 		/// <summary>
-		/// t is the elapsed amount passed to each in-use entry's timer; idle and destroyed (null)
-		/// entries are skipped.
+		/// t is the elapsed amount passed to each in-use entry's timer; idle entries are skipped.
+		/// Destroyed (null) entries are removed from their list before it is walked. If a timer
+		/// leads to Clear, the remaining entries are already disposed and are not counted down.
 		/// </summary>
 		public void TimeUpdate( float t )
 		{
-			foreach( KeyValuePair<string, DataList> key_value in pool_ )
-			{
+			Dictionary<string, DataList> pool = pool_;
+			foreach( KeyValuePair<string, DataList> key_value in pool )
+			{
+				// This has to happen before the loop below starts, since a list must not change
+				// while it is being enumerated.
+				key_value.Value.RemoveDestroyed();
+
 				foreach( Data obj in key_value.Value )
 				{
+					// An earlier timer in this same loop may have destroyed the entry.
 					if( obj == null )
 					{
 						continue;
@@ -148,6 +177,13 @@
 					}
 
 					obj.Timer.Reduce( t );
+
+					// Clear swaps in a new dictionary, so a difference here means that everything
+					// left in this walk has been disposed.
+					if( pool != pool_ )
+					{
+						return;
+					}
 				}
 			}
 		}
@@ -202,6 +238,26 @@
 				return null;
 			}
 
+			/// <summary>
+			///		破棄済みのデータを取り除く
+			///		残ったデータの並び順は変わらない
+			/// </summary>
+			public void RemoveDestroyed()
+			{
+				// Walking backwards keeps the indices still to be visited valid after a removal.
+				// When nothing has been destroyed the list is not modified at all.
+				for( int n = Count - 1 ; n >= 0 ; --n )
+				{
+					Data data = this[ n ];
+					if( data != null )
+					{
+						continue;
+					}
+
+					RemoveAt( n );
+				}
+			}
+
 			public void DataDispose()
 			{
 				foreach( Data item in this )
